SimulatePlant takes a wind frequency and intensity, but only the petals and leaves respond to them. The stem is always simulated with no outside force, so in a strong breeze the foliage flutters on a stalk that ignores the wind, and there is no way to say which way it blows. Let a caller optionally give a wind push for the stem, with a direction and a strength, that swells and fades in gusts at the wind frequency without jumping when that frequency changes. Calls that give no such push must behave exactly as they do today.

SimulatePlant receives windFrequency and windIntensity and hands both to SimulatePetals for the petals. The stem gets nothing from them: SimulateStem is called with a force of new Vec2(0.0f, 0.0f), written in as a constant. Whatever wind the caller asks for, the stem sees still air. The sepals are given zero wind on purpose, and their comment says that they move from stem motion and the finger, so a stem that never feels wind also leaves the sepals without any motion that comes from it.

The cause is a missing input rather than a wrong formula. SimulateStem already accepts a force as a vector, so the stem side is ready to be pushed. What SimulatePlant lacks is a direction, because windIntensity is a single number, and some way to vary the push over time. A caller can call SimulateStem directly with its own force, and the bouquet screen does use SimulateStem and SimulatePetals separately, but anyone who wants the whole plant handled in one call has no such route.

I want the push to be one Vec2 that carries both direction and peak strength. The tempting shortcut is a bare direction multiplied by the existing windIntensity. I avoid that because windIntensity is tuned for petal curvature, while the stem force acts on the position of the head. The two probably need quite different magnitudes, and tying them together would force a caller to spoil one in order to tune the other. The frequency is different: it describes the weather rather than the plant part, so sharing windFrequency is right.

For the shape of the push, CalculateWindForce returns a cosine times the intensity, which swings equally to both sides of zero. That suits a fluttering petal, but a stem in a directed wind should lean downwind and sway about that lean. So I split the strength into a steady half and a gusting half: the factor is 0.5 plus 0.5 times the sine of a phase. It runs from 0 to 1 and never turns negative, so the wind never pulls the stem upwind. Any movement back against the wind is left to the stem's own simulation.

Choosing sine over cosine matters at the two ends. A fresh state has phase 0, so the force begins near half strength instead of hitting the plant with the full peak on its first step. A frequency of 0 also gets a sensible meaning, because the phase then stays where it is, and from a fresh state only the steady half of the wind is felt.

The existing wind formula multiplies a local time by the frequency. If I copied that for the stem, a change of frequency after a long run would jump to an unrelated point of the cycle, and the force would snap with it. That is a real case, since the plant care screen picks new random values for the local wind frequency while it runs. I therefore accumulate the phase itself in the stem state, adding the time step times the current frequency. A new frequency then changes only the pace of what follows. I leave the petal formula alone, because altering it would change results for any present caller that passes a non-zero wind.

The phase has to live per plant and survive between steps, and StemSimulationState is the natural home, next to the head position and velocity. Its constructor must set the new field, both because a struct constructor has to assign everything and because a newly made state should start from a known phase. I also wrap the phase to one turn. A float that only grows ends up too coarse to register small steps, and since the sine repeats every turn, the wrap costs nothing in the result.

Plants sharing one frequency would sway like a drill team if their phases advanced identically. The petal wind already uses a random factor from 0.8 to 1.0 to keep neighbours out of step, so I apply the same factor to the advance of the phase. I do not apply it to the stem force itself, since that would make the push flicker from one step to the next, and a stem should look heavier than a petal.

Take a fresh plant with a time step of 0.01, a frequency of 2 and a wind of (4, 0). Today that wind cannot be expressed, and SimulateStem gets (0, 0). With the new input the phase moves to somewhere between 0.016 and 0.02, and the stem receives a force of about 2.03 to 2.04 along x. At a quarter turn the force reaches 4, at three quarters it drops to 0, and a full turn takes roughly 314 to 393 steps depending on the random factor.

Now take the overview, which calls SimulatePlant with a step of 0.01, zero wind and no stem push. Its argument list has to keep compiling and mean the same, so the present signature stays and passes a zero vector on to the fuller one. With a zero vector the phase is not advanced, no extra random number is drawn, and SimulateStem receives (0, 0) as before. I prefer an overload to a default argument, because a Vec2 built by its constructor with arguments is not a compile-time constant.

The order inside SimulatePlant must hold: the wind on the stem is worked out first, then the stem is simulated, then everything that reads the stem state. The petals, sepals and leaves therefore pick up the new sway through the stem state they are already given, without any change to their own calls. The comment on the sepals stays true as well, since their own wind is still zero.

A test should pin the force at chosen phases: half the vector at phase 0, all of it at a quarter turn and practically nothing at three quarters. It should check that a zero push leaves the phase untouched, that the phase stays below one turn over many steps, and that changing the frequency between two steps moves the phase only by the size of that one step. How strong a push looks good still has to be tried against real stem settings, as the spring values probably differ between plants.

@@ -8,6 +8,9 @@
 		public Vec2 m_headPos; // position of head relative to (0, 0)
 		public Vec2 m_headVel;
 
+		// Where the stem is in its gust cycle, in radians. It only moves while wind pushes the stem.
+		public float m_windPhase;
+
 		// Transforms, from world space to object space (what the vertices are in).
 		public CountedArrayStorage<Mat4> m_pose;
 
@@ -15,6 +18,7 @@
 		{
 			m_headPos = new Vec2(0.0f, 0.0f);
 			m_headVel = new Vec2(0.0f, 0.0f);
+			m_windPhase = 0.0f;
 			m_pose = new CountedArrayStorage<Mat4>(PlantParams.MaxStemJointCount);
 		}
 
@@ -71,6 +75,11 @@
 	{
 	  private const float MaxCurvature = 0.3f;
 	  private const float MinCurvature = -0.3f;
+
+	  // Share of the stem wind that blows steadily. The rest swells and fades with the gusts.
+	  // At 0.5 or more the wind never pulls the stem against its own direction.
+	  private const float StemSteadyWindShare = 0.5f;
+	  private const float TwoPi = (float) (2.0*Math.PI);
 
 	  public PlantSimulation()
 	  {
@@ -148,6 +157,28 @@
 		{
 			// The random factor from 0.8 to 1.0 keeps neighbouring elements from swaying in step.
 			return (float) Math.Cos(localTime*windFrequency)*windIntensity*s_random.GetFloat(0.8f, 1.0f);
+		}
+
+		// Move the gust cycle of a stem forward by one time step.
+		public static void AdvanceStemWind(float dt, ref StemSimulationState state, float windFrequency)
+		{
+			// The phase is accumulated instead of being computed from a running time, so a change of
+			// frequency alters the pace of the gusts without a jump in the force.
+			// The random factor keeps neighbouring stems from swaying in step.
+			float phaseStep = dt*windFrequency*s_random.GetFloat(0.8f, 1.0f);
+
+			// Keep the phase within one turn, a float that only grows would lose the small steps.
+			state.m_windPhase = (state.m_windPhase + phaseStep)%TwoPi;
+		}
+
+		// Calculate the force of the wind on the stem. The direction of windForceWS is the direction
+		// of the wind, its length is the force at the peak of a gust.
+		public static Vec2 CalculateStemWindForce(float windPhase, Vec2 windForceWS)
+		{
+			// Unlike the petals, which flutter to both sides, the stem leans downwind and sways
+			// around that lean. The strength goes from 0 to 1, and is the steady share at phase 0.
+			float gust = (1.0f - StemSteadyWindShare)*(float) Math.Sin(windPhase);
+			return windForceWS*(StemSteadyWindShare + gust);
 		}
 
 		public static void SimulatePetals(float dt, ref CountedArrayStorage<PetalSimulationState> states,
@@ -224,11 +255,21 @@
 			float windFrequency,
 			float windIntensity,
 			Vec2 fingerPos,
-			float fingerRadius)
-		{
+			float fingerRadius,
+			Vec2 windForceWS)
+		{
+			// windForceWS pushes only the stem. It is separate from windIntensity, which is tuned for
+			// the curvature of petals and leaves. Both follow windFrequency.
+			Vec2 stemForce = new Vec2(0.0f, 0.0f);
+			if (Vec2.Length(windForceWS) > 0.0f)
+			{
+				AdvanceStemWind(dt, ref state.m_stem, windFrequency);
+				stemForce = CalculateStemWindForce(state.m_stem.m_windPhase, windForceWS);
+			}
+
 			// NOTE : Order here (in terms of data flow between functions) is important! The petals use the 
 			// stem state, so the stem is simulated first.
-			SimulateStem(dt, ref state.m_stem, info.m_stemInfo, new Vec2(0.0f, 0.0f));
+			SimulateStem(dt, ref state.m_stem, info.m_stemInfo, stemForce);
 			SimulatePetals(dt, ref state.m_petals, state.m_stem, info.m_petalInfo, desc.m_petals,
 				windFrequency, windIntensity, fingerPos, fingerRadius);
 			// Sepals get zero wind, so they move only from stem motion and the finger.
@@ -237,5 +278,17 @@
 			SimulatePetals(dt, ref state.m_leaves, state.m_stem, info.m_foliageInfo.m_leafInfo, desc.m_leaves,
 				windFrequency, windIntensity, fingerPos, fingerRadius);
 		}
+
+		// Simulate a plant whose stem is not pushed by the wind.
+		public static void SimulatePlant(float dt, ref PlantSimulationState state, PlantDescription desc,
+			PlantInfo info,
+			float windFrequency,
+			float windIntensity,
+			Vec2 fingerPos,
+			float fingerRadius)
+		{
+			SimulatePlant(dt, ref state, desc, info, windFrequency, windIntensity, fingerPos, fingerRadius,
+				new Vec2(0.0f, 0.0f));
+		}
 	}
 }
